The recipe helper always writes bracket.cad with Steel as the material. The tests can vary only the expected value, never the value in the file. So nothing shows that the check reads the imported value rather than matching a fixed one. Tests should be able to choose the material in the file.

Today WriteRecipe writes "Bracket.Material=Steel\n" into bracket.cad whatever the caller asks for. Its only material parameter is expectedMaterial, which goes into the CheckAttributeCmd. Every run that uses it therefore imports Steel. The only mismatch we cover is Steel in the file against Aluminium expected, which gives "Material is 'Steel', expected 'Aluminium'." The only match we cover is Steel against Steel. Both cases would still pass if the check compared against a fixed Steel instead of the imported value.

I want to give WriteRecipe a material parameter that defaults to "Steel" and is placed last. ServerRunTests calls WriteRecipe(folder, Path.Combine(folder, "bracket.cad")), and every existing call passes at most filename and expectedMaterial. All of those keep writing exactly what they write today. I could add a second helper that writes an arbitrary .cad file. But the recipe, the Bracket target and the file name would then be duplicated, and the only thing that needs to vary is the value. The summary comment says "Material Steel", so it has to say that Steel is only the default.

With the option in place, a new test runs two dry runs. First, WriteRecipe(folder, expectedMaterial: "Aluminium", material: "Aluminium") should return 0. The output should not contain the "Warning:  Recipe execution completed" line. Under the present helper the same expectation would meet Steel in the file and return 1, which is exactly what the existing warning test asserts. Second, WriteRecipe(folder, material: "Aluminium") keeps the default Steel expectation. It should return 1 with "   error        : Material is 'Aluminium', expected 'Steel'.". This pins down that the message takes the actual value from the imported file.

The output buffer is not cleared between runs, so the order matters. The DoesNotContain check has to come after the first run and before the second, because the second run deliberately prints the warning. Both runs overwrite bracket.cad and recipe.xml in the same folder. That is fine because each run reads its files before the next call rewrites them.

@@ -70,14 +70,14 @@
         }
 
         /// <summary>
-        /// Writes bracket.cad (Material Steel) and a recipe that imports filename and checks the
-        /// material against expectedMaterial.
-        /// </summary>
-        internal static string WriteRecipe(string folder, string filename = "$(projectroot)/bracket.cad", string expectedMaterial = "Steel")
+        /// Writes bracket.cad with the given material (Steel unless material is passed) and a recipe
+        /// that imports filename and checks the material against expectedMaterial.
+        /// </summary>
+        internal static string WriteRecipe(string folder, string filename = "$(projectroot)/bracket.cad", string expectedMaterial = "Steel", string material = "Steel")
         {
             // Overwritten on each call. The Object.Attribute=Value line is what the CAD import
             // reads into Bracket.Material.
-            File.WriteAllText(Path.Combine(folder, "bracket.cad"), "Bracket.Material=Steel\n");
+            File.WriteAllText(Path.Combine(folder, "bracket.cad"), "Bracket.Material=" + material + "\n");
             string recipe = Path.Combine(folder, "recipe.xml");
             // filename may hold several names joined by '|'; the import then treats them as
             // separate files.
@@ -103,6 +103,18 @@
             Assert.Contains("Warning:  Recipe execution completed with warning(s):", output.ToString());
             Assert.Contains("   action type  : CheckAttributeCmd", output.ToString());
             Assert.Contains("   error        : Material is 'Steel', expected 'Aluminium'.", output.ToString());
+        }
+
+        [Fact]
+        public void DryRunChecksTheMaterialWrittenIntoTheImportFile()
+        {
+            // bracket.cad holds Aluminium here, so expecting Aluminium passes without a warning.
+            Assert.Equal(0, RunMain("-dryrun", "-recipe", WriteRecipe(folder, expectedMaterial: "Aluminium", material: "Aluminium")));
+            Assert.DoesNotContain("Warning:  Recipe execution completed", output.ToString());
+
+            // The default expectation Steel now differs, and the warning names the value from the file.
+            Assert.Equal(1, RunMain("-dryrun", "-recipe", WriteRecipe(folder, material: "Aluminium")));
+            Assert.Contains("   error        : Material is 'Aluminium', expected 'Steel'.", output.ToString());
         }
 
         [Fact]
